Background subtraction for MS2 spectra only works when every peak mass occurs exactly in the background mass list. One peak that is absent from the list makes reading the spectrum fail with an index error, so a background built on a coarser or slightly different set of masses cannot be used. Such peaks should get a background estimated from the neighbouring background masses, and peaks outside the covered mass range should keep their intensity. Callers should also be able to limit, in ppm, how wide a gap is bridged, with negative or NaN limits rejected. Exact matches must give today's results.

The subtraction step looks up each peak mass with Array.BinarySearch on allMz and uses the result directly as an index into bg. That is correct only while the mass is found. For a mass that is absent, BinarySearch returns a negative number, and indexing bg with it throws an IndexOutOfRangeException. The comment above the lookup says as much, so the restriction is known, but it is a harsh one: a single unmatched peak costs the whole spectrum.

The restriction also ties the background to the spectra too tightly. It has to be tabulated at precisely the doubles that occur as peak masses, and two masses that differ only in the last bit already count as different. A background measured on a regular grid, or smoothed and thinned out, cannot be passed in at all, although it carries perfectly usable information about the intensity to subtract.

Take allMz as 500.00, 500.02 and 600.00, bg as 100, 200 and 40, and a factor of 0.5. A peak at 500.02 with intensity 250 is found at position 1, and 250 minus 0.5 times 200 gives 150. A peak at 500.01 with intensity 100 is not found; the next larger mass sits at position 1, so BinarySearch returns the complement of 1, which is -2, and reading bg at -2 throws.

The negative result already contains what I need. Its complement is the position of the first larger mass, or the length of allMz if there is none, so the two neighbours of the peak come for free. Linear interpolation between them is the natural estimate: the class comment on the arrays describes bg as intensities at the positions of allMz, and a straight line between two such samples makes no further assumption about the shape of the background. For the peak at 500.01 it gives about 150, and the intensity becomes about 25 instead of an exception.

I consider taking the nearest background mass instead. It is a little shorter, but it jumps in the middle between two samples, so two almost identical peak masses on either side of that point can lose quite different amounts. Skipping every unmatched peak is simpler still, yet it leaves background in place exactly where a good estimate is available, and it does so silently. Interpolation avoids both.

Outside the range of allMz there is only one neighbour, and extending the line or holding the end value would invent a background nobody supplies. I treat the background there as zero. With the example arrays, a peak at 450 gives a complement of 0 and a peak at 700 gives a complement of 3, which equals the length; both have intensity 100 before and 100 after. An empty allMz falls under the first of these cases, since the complement is then 0, and simply means that nothing is subtracted.

Interpolation is weaker when the neighbours are far apart. A peak at 550 lies between 500.02 and 600.00, and the straight line puts the background near 120, so an intensity of 100 drops to about 40 on the strength of two samples almost 100 apart. Whether that is acceptable depends on how the background is made, which this class cannot judge. I therefore let the caller state the widest gap to bridge and treat anything wider like the area outside the range, with zero background.

I express that limit in ppm of the peak mass and not as an absolute distance, because mass accuracy usually scales with mass, so one number then makes sense across the whole range. With a limit of 100 ppm, the permitted gap at 500.01 is about 0.05, so the gap of 0.02 is still bridged, while at 550 the permitted gap is about 0.055 and the peak keeps its 100. A limit of zero bridges nothing and subtracts only at exact matches, which is a sensible strict setting.

The limit arrives through additional constructors, one with indices and one for all scans, and the two present signatures remain. They pass positive infinity, so every inner gap is bridged by default. I prefer this to a built-in ppm default, since any number I pick would be arbitrary and would silently leave some peaks unsubtracted. FeatureDetectionUtil constructs the layer with a set of scan indices plus background masses and intensities, and that call keeps binding to the same signature. The added overloads cannot be confused with it, because they differ in parameter count or have a number where it has the intensity array.

A negative limit has no meaning, and NaN is worse: every comparison with it is false, so it would act like no limit at all. I reject both with an ArgumentOutOfRangeException at construction, where the mistake is made, and write the test as a negated greater-or-equal so that NaN is caught too. Positive infinity passes the test, as the default needs.

The arithmetic has one place that looks risky, the division by the distance between the neighbours. It cannot be zero: on a miss in an ascending array the lower neighbour is strictly smaller than the peak mass and the upper one strictly larger. Repeated masses in allMz therefore do no harm here; a peak that equals them is an exact hit and takes the direct path. The ascending order remains a requirement, and the comment on the arrays has to keep saying so.

For exact hits the value still comes straight from bg at the found position and enters the same expression, with the same clamp at zero and the same cast to float, so those intensities do not change. The result still uses the original mass array with new intensities. What changes for existing callers is only that an unmatched peak yields a number where it throws today. The header comment should describe this, and the remark that each mass must occur exactly has to go, because it is no longer true.

A test should pin down an exact hit, the midpoint case at 500.01, one peak below and one above the range, and an empty background. For the limit it should check the peak at 550 with the default and with 100 ppm, the peak at 500.01 under that same limit to show that narrow gaps are still bridged, and a limit of zero. It should also confirm that negative and NaN limits are refused. Interpolated values need a small tolerance in the comparison, while exact hits can be compared strictly.

@@ -4,6 +4,10 @@
  * indices[j], or to j itself when indices is null. Time, profile and retention-time queries
  * forward to the raw file the same way. Spectra are read on demand or, when buffered, in blocks of
  * up to Capacity consecutive positions cached in the inherited map.
+ *
+ * The background is given at a list of masses that need not contain the peak masses. Between two
+ * listed masses it is interpolated linearly, provided that they are not too far apart. Where no
+ * background can be estimated it counts as zero.
  */
 using BaseLibS.Ms;
 using System;
@@ -16,6 +20,12 @@
 	{
 	    private readonly double backgroundSubtractionFactor;
 
+	    /// <summary>
+	    /// Widest distance between two neighbouring background masses, in ppm of the peak mass, that
+	    /// is bridged by interpolation. Positive infinity bridges every gap.
+	    /// </summary>
+	    private readonly double maxBgGapPpm;
+
 	    private readonly RawFileLayer rawFile;
 		/// <summary>
 		/// Positions of this layer into the raw file's MS2 scans; null means position j is MS2 scan
@@ -23,14 +33,33 @@
 		/// </summary>
 		private readonly int[] indices;
 		/// <summary>
-		/// allMz must be sorted ascending for the binary search in SubtractBg, and bg holds the
-		/// background intensity at the same positions.
+		/// allMz must be sorted ascending for the binary search in GetBackground, and bg holds the
+		/// background intensity at the same positions. Peak masses may be missing from allMz.
 		/// </summary>
 		private readonly double[] allMz;
 		private readonly double[] bg;
 
+		/// <summary>
+		/// Bridges every gap between neighbouring background masses, however wide.
+		/// </summary>
 		public RawLayerMs2Bg(RawFileLayer rawFile, int[] indices, double[] allMz, double[] bg, double backgroundSubtractionFactor)
-		{
+			: this(rawFile, indices, allMz, bg, backgroundSubtractionFactor, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Bridges only gaps of at most maxBgGapPpm between neighbouring background masses. Peaks in
+		/// wider gaps keep their intensity; with 0, only exactly matching masses are subtracted.
+		/// </summary>
+		public RawLayerMs2Bg(RawFileLayer rawFile, int[] indices, double[] allMz, double[] bg, double backgroundSubtractionFactor, double maxBgGapPpm)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(maxBgGapPpm >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBgGapPpm));
+			}
+
+			this.maxBgGapPpm = maxBgGapPpm;
 		    this.rawFile = rawFile;
 			this.indices = indices;
 			this.allMz = allMz;
@@ -43,6 +72,14 @@
 		/// </summary>
 		public RawLayerMs2Bg(RawFileLayer rawFile, double[] allMz, double[] bg, double backgroundSubtractionFactor)
 			: this(rawFile, null, allMz, bg, backgroundSubtractionFactor)
+		{
+		}
+
+		/// <summary>
+		/// Covers all MS2 scans and bridges only background gaps of at most maxBgGapPpm.
+		/// </summary>
+		public RawLayerMs2Bg(RawFileLayer rawFile, double[] allMz, double[] bg, double backgroundSubtractionFactor, double maxBgGapPpm)
+			: this(rawFile, null, allMz, bg, backgroundSubtractionFactor, maxBgGapPpm)
 		{
 		}
 
@@ -93,16 +130,48 @@
             var intensities = new float[spectrum.Count];
             for (int k = 0; k < intensities.Length; k++)
             {
-                // Each peak mass must occur exactly in allMz: BinarySearch returns a negative
-                // number for a missing mass, and indexing bg with it throws.
-                var bgInd = Array.BinarySearch(allMz, spectrum.Masses[k]);
+                var background = GetBackground(spectrum.Masses[k]);
                 // Subtracts the scaled background and clamps at zero: intensity 100, factor 0.5
                 // and background 150 give 25, while background 300 gives 0.
-                intensities[k] = (float)Math.Max(0, spectrum.Intensities[k] - backgroundSubtractionFactor * bg[bgInd]);
+                intensities[k] = (float)Math.Max(0, spectrum.Intensities[k] - backgroundSubtractionFactor * background);
             }
 
             // The original mass array is kept; only the intensities are replaced.
             return new Spectrum(spectrum.Masses, intensities);
+        }
+
+        /// <summary>
+        /// Unscaled background intensity at the given mass: the listed value for a mass in allMz,
+        /// an interpolated one between two listed masses, and zero outside their range or inside a
+        /// gap wider than maxBgGapPpm.
+        /// </summary>
+        private double GetBackground(double mz)
+        {
+            var bgInd = Array.BinarySearch(allMz, mz);
+            if (bgInd >= 0)
+            {
+                return bg[bgInd];
+            }
+
+            // For a missing mass BinarySearch returns the complement of the position of the next
+            // larger mass, or of allMz.Length when there is none.
+            var upper = ~bgInd;
+            if (upper == 0 || upper == allMz.Length)
+            {
+                return 0;
+            }
+
+            var lower = upper - 1;
+            // Never zero, since allMz[lower] < mz < allMz[upper] for a missing mass.
+            var gap = allMz[upper] - allMz[lower];
+            if (gap > maxBgGapPpm * 1e-6 * mz)
+            {
+                return 0;
+            }
+
+            // Background 100 at mass 500.00 and 200 at 500.02 give about 150 at 500.01.
+            var weight = (mz - allMz[lower]) / gap;
+            return bg[lower] + weight * (bg[upper] - bg[lower]);
         }
 
 		public override bool HasProfile(int j)
